Our text editor is a button edit, yet the only built-in way to ask for a selection is F4. Clicking one of its buttons does not raise RequestSelection, so every form that wants a lookup button has to wire the click itself next to the F4 handling. Please let an editor be configured, in the designer too, so that a click on one chosen button raises RequestSelection just as F4 does, still subject to FireRequestSelection. Other buttons must not trigger it, and editors that are not configured this way must behave exactly as they do now.

The control derives its look from a button edit, but its selection request hangs on the keyboard alone. The header says that F4 raises RequestSelection when FireRequestSelection is set, and the summary on FireRequestSelection speaks only of F4. InitializeComponent subscribes to value, key, focus and properties events around RaiseAnyChangeEvent, and nothing there listens to the buttons. So a user who clicks the lookup button gets nothing from the framework, unless the form subscribes to ButtonClick and repeats what the key path already provides.

The simplest idea would be to raise the request on every button click whenever FireRequestSelection is true. I reject that for two reasons. An editor can carry several buttons, for instance one for lookup and one for clearing, and clearing must not open a selection. Also, forms that already set FireRequestSelection for F4 probably handle ButtonClick themselves in some places, and they would suddenly get the request twice, perhaps with a second dialog. The click path therefore needs its own opt-in, and it has to say which button is meant.

A boolean plus a test on the button kind would cover the ellipsis case, but it leaves out a button with its own glyph and cannot separate two buttons of the same kind. An integer index into Properties.Buttons answers both questions at once: which button, and whether any at all. I call it RequestSelectionButtonIndex and let any negative value mean none, with -1 as the default. The price is that reordering the buttons in the designer changes which one is meant, so the property summary should say plainly that it is a position.

The default needs care. An auto-property of type int starts at 0, and 0 is a valid index, so without an explicit assignment the first button of every editor with FireRequestSelection set would become live. The constructor path has to set -1, next to RaiseAnyChangeEvent, which is initialised there in the same way. The DefaultValue attribute only tells the designer what to leave out of the generated code; it assigns nothing. Both have to say -1, or the designer would drop a value that the control does not really start with.

The handler does two things. It returns at once on a negative index, and otherwise it compares e.Button.Index with the configured value and calls OnRequestSelection on a match. The early return is not only for readability: a button that belongs to no collection could itself report a negative index, and that must not count as a match with the default. Calling OnRequestSelection rather than raising the event directly keeps FireRequestSelection as the single gate for both ways in, and a derived control that overrides the method sees clicks as well.

Take an editor with FireRequestSelection true, a subscriber on RequestSelection and two buttons. Today a click on the button at index 0 raises no RequestSelection. With the index set to 0 the comparison is 0 == 0 and the request goes out; a click on the second button compares 1 with 0 and does nothing. With the index left at -1, both clicks return early, which is today's result. An index of 5 on the same editor matches neither button, so it is harmless and needs no exception.

Read-only editors need no extra test in the handler. The header states that the buttons follow ReadOnly on each properties change, and a disabled button should not deliver a click. F4 keeps its own condition, including the exclusion of Alt, since the key handler stays as it is. Forms that already handle ButtonClick are unaffected until someone sets the index; whoever does so should then drop a handler that opens the same selection. SpinEditDataNavigator only copies the mask from a linked TextEdit, so it is not touched by this.

Two comments become incomplete and have to follow: the header sentence about F4 and the FireRequestSelection summary, since the flag now silences the click as well. A test should pin down that a new editor reports -1, that a click on the configured button raises RequestSelection once, that a click on another button raises nothing, and that FireRequestSelection set to false keeps even the configured button silent. One case with an index beyond the last button would fix the harmless behaviour there.

@@ -2,9 +2,10 @@
  * A DevExpress ButtonEdit used as the framework's text editor; InitializeComponent wires its own
  * change, key, focus and properties events to the handlers below. Under a numeric mask, each edit
  * goes through FilterInput before it is applied. A changed value raises ValueChanged, and raises
- * AnyChange only when RaiseAnyChangeEvent is set and the control is not read-only. F4 raises
- * RequestSelection when FireRequestSelection is set. Validate adds an error for an empty mandatory
- * field to a summary. Buttons and TabStop follow ReadOnly on each properties change.
+ * AnyChange only when RaiseAnyChangeEvent is set and the control is not read-only. F4, or a click
+ * on the button chosen by RequestSelectionButtonIndex, raises RequestSelection when
+ * FireRequestSelection is set. Validate adds an error for an empty mandatory field to a summary.
+ * Buttons and TabStop follow ReadOnly on each properties change.
  */
 namespace Lorsanix.Framework.UI.WinForms.Controls
 {
@@ -44,6 +45,9 @@
             // TextEdit
             //
             RaiseAnyChangeEvent = true;
+            // 0 would already mean the first button, so "no button" has to be set explicitly.
+            RequestSelectionButtonIndex = -1;
+            this.ButtonClick += this.TextEdit_ButtonClick;
             this.EditValueChanging += this.TextEdit_EditValueChanging;
             this.EditValueChanged += this.TextEdit_EditValueChanged;
             this.KeyDown += this.TextEdit_KeyDown;
@@ -123,7 +127,18 @@
         public bool IgnoreClearValue { get; set; }
 
         /// <summary>
-        /// Gates OnRequestSelection: while false, F4 raises nothing even with handlers attached.
+        /// Position in Properties.Buttons of the button whose click raises RequestSelection, just
+        /// as F4 does. A negative value, the default, means that no button does; an index without
+        /// a button has no effect. FireRequestSelection must be set as well.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Definiert, welche Schaltfläche das RequestSelection-Ereignis auslösen soll (-1 = keine)"),
+        DefaultValue(-1)]
+        public int RequestSelectionButtonIndex { get; set; }
+
+        /// <summary>
+        /// Gates OnRequestSelection: while false, neither F4 nor a button click raises anything,
+        /// even with handlers attached.
         /// </summary>
         [Category("Lorsanix 01 Data"),
         Description("Definiert das Verhalten der Methode ClearValue()"),
@@ -325,6 +340,21 @@
             this.OnAnyChange(e);
         }
             
+        private void TextEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // A negative index switches the click path off, whatever index the button reports.
+            if (RequestSelectionButtonIndex < 0)
+            {
+                return;
+            }
+
+            // Any other button, such as one that clears the field, is left to its own handlers.
+            if (e.Button.Index == RequestSelectionButtonIndex)
+            {
+                this.OnRequestSelection();
+            }
+        }
+
         private void TextEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // Alt is excluded, so Alt+F4 is left to close the form.
